The review handler can only answer a classic form post. Every outcome, whether the name or content is missing, the review is saved with no referrer, or it is saved and redirected, comes back as an inline `<script>` that alerts and then navigates. An article page that wants to submit a review in the background cannot use that reply. It has to run the script or scrape the redirect target out of it.

The handler should accept an optional form field `ResponseFormat=json`. When it is set, the reply should be a plain JSON result with no page markup, carrying the outcome, the message, the article id and the comment-page address. Posts without the field must get exactly the same scripts as today.

Today Page_Load talks to the browser in three separate places, each with its own hand-written Response.Write of an alert script. If the filtered ReviewName or ReviewContent is empty, it writes an alert with "请填写评论内容及姓名!" followed by history.back(). If the review is stored but Request.UrlReferrer is null, it writes "评论添加成功!" and goes back. Otherwise it builds newpath from the referrer and writes the same success alert, followed by a window.location.href assignment to the JavaScriptStringEncode'd path.

All of these replies assume a full-page form post whose response the browser will run as HTML. A caller that posts through an XMLHttpRequest gets script text back. From that text it has to guess success or failure by matching the Chinese alert message, and it has to regex the target address out of the href assignment.

I could just add a second branch beside each of the three writes. That would leave three copies of the same "which format?" decision, and the next reply someone adds would probably miss one. So I am gathering every reply into one private method, Reply(success, message, url).

In the normal mode Reply reproduces the two existing script shapes exactly. With a null url it writes alert plus history.back(). With a url it writes alert plus window.location.href, and the url goes through HttpUtility.JavaScriptStringEncode as it does now. The message is inserted unescaped, as the current literals are. Every message passed in is one of the two fixed strings already in the file, so the bytes sent for a normal post do not change.

The three call sites become one-line Reply calls, and their returns stay where they are. The validation branch passes false, and the two success branches pass true. The no-referrer branch passes a null url, and the last branch passes newpath.

The mode is chosen once, at the top of Page_Load, right after the ProCreate is created. I store it in a public bool field JsonReply, next to the other request fields such as NewsID and ReviewName, so the reply helpers and the render step can read it. The test is String.Equals on Request.Form["ResponseFormat"] against "json" with StringComparison.OrdinalIgnoreCase. That comparison handles a missing field, which gives false, and tolerates "JSON" or "Json".

I decided not to key on the X-Requested-With header. Existing pages may already submit this form through a script library that sends that header and then run the returned script. Switching them to JSON without being asked would break them. An explicit field is opt-in, and the test helper that posts a form to add_review.aspx keeps getting the scripts.

For the JSON body I write four fields. success is a bare true or false. message is the same text the alert would show. newsId is the filtered NewsID. url is either the comment-page address or null.

The success flag is the point of the feature, because callers should not have to compare the message text. newsId lets a page with several comment boxes match a reply to its box. A null url tells the caller there is no comment page to go to, which mirrors the history.back() case.

The escaping needs care. HttpUtility.JavaScriptStringEncode is meant for script string literals, and I do not want the JSON to depend on how a given runtime encodes apostrophes or angle brackets. So I add a small JsonString helper built on a StringBuilder, which needs a using for System.Text. It returns the literal null for a null value. Otherwise it wraps the value in double quotes, backslash-escapes the double quote and the backslash, and writes every control character below a space as a \u escape in four hex digits. The output is valid JSON for any review name or path. Non-ASCII text such as the Chinese messages passes through as is, which JSON allows.

Writing JSON into the response is not enough on its own. This is a Page, and after Page_Load it renders its markup, which probably lives in the matching .aspx. Any of that appended to the JSON body would make it unparseable. So WriteJson calls Response.Clear() first and sets ContentType to "application/json". A Render override then calls base.Render only when JsonReply is false.

I prefer this to Response.End(). Response.End aborts the thread with an exception, and a later change that wraps Page_Load in a try block could swallow it. The override is also the only place that decides whether markup goes out, and in the normal mode it changes nothing.

Here is an example post with a referrer ending in /news/a.html, where the article's FileName is 123. Without the field, the reply is the success alert followed by window.location.href set to the referrer's base with /news/comment_123_1.html on the end, the same as today. With ResponseFormat=json and NewsID filtered to 5, the body is {"success":true,"message":"评论添加成功!","newsId":"5","url":"…/news/comment_123_1.html"}, where the url is that same full address, and no page markup follows it.

In a second example the ReviewName filters down to empty, again with NewsID 5. The normal reply is still the alert about filling in the content and name, plus history.back(). The JSON reply is {"success":false,"message":"请填写评论内容及姓名!","newsId":"5","url":null}. NewsID is assigned before the emptiness check, so it is available there too.

Some things stay as they are. The stored procedure calls, the HtmlEncode of the content and the AddReview and AddReviewJS calls do not change. A missing article still throws from ExecuteScalar().ToString(), so the comment about that stays true, and a JSON caller gets the error page in that case, exactly as a form caller does. I also rewrite the comment above the validation check, which says an alert runs and history goes back. In JSON mode that is no longer what happens. The no-referrer comment gains a note that the JSON reply carries no address.

Tests should cover both modes. A normal post must give byte-for-byte the existing scripts for the empty-field, no-referrer and redirect cases. A JSON post must parse as JSON with the right success value and url, must have a JSON content type, and must contain nothing after the closing brace. One more case should use a review name containing a double quote and a backslash to check the escaping.

@@ -13,6 +13,7 @@
 	using System.Web.UI.HtmlControls;
 	using System.Data.SqlClient;
 	using System.IO;
+	using System.Text;
 
 	/// <summary>
 	/// add_review 的摘要说明。
@@ -26,6 +27,8 @@
 		public string NewsID ;
 		public string ReviewContent;
 		public string ReviewName;
+		// 表单带 ResponseFormat=json 时为真，以 JSON 回复，供页面内异步提交使用
+		public bool JsonReply;
 		public add_review ()
 		{
 			conn = new inc () ;
@@ -34,15 +37,16 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			ProCreate pc = new ProCreate () ;
+			JsonReply = String.Equals(Request.Form["ResponseFormat"],"json",StringComparison.OrdinalIgnoreCase);
 			
 			NewsID=inc.FilterSql(Request.Form["NewsID"],true,true);		
 			ReviewName=pc.FilterReview(inc.FilterSql(Request.Form["ReviewName"],false,true));
 			ReviewContent=pc.FilterReview(inc.FilterSql(Request.Form["ReviewContent"],false,true));
 			// Both name and content must be non-empty after filtering; otherwise an alert runs and
-			// history goes back before any database work.
+			// history goes back (or a failed JSON result is sent) before any database work.
 			if (ReviewContent.Length == 0||ReviewName.Length==0)
 			{
-				Response.Write ("<script>alert('请填写评论内容及姓名!');history.back()</script>") ;
+				Reply(false,"请填写评论内容及姓名!",null);
 				return;
 			}
 
@@ -74,10 +78,10 @@
 			pc.AddReview(NewsID);
 			pc.AddReviewJS(NewsID);
 			pc.Dispose();
-			//浏览器不送来源地址时返回上页
+			//浏览器不送来源地址时返回上页（JSON 回复不带地址）
 			if(Request.UrlReferrer==null)
 			{
-				Response.Write("<script>alert('评论添加成功!');history.back()</script>");
+				Reply(true,"评论添加成功!",null);
 				return;
 			}
 			string burl=Request.UrlReferrer.ToString();
@@ -86,7 +90,63 @@
 			string mpath=burl.Substring(0,burl.LastIndexOf("/"));//返回地址
 			string extendstr=Path.GetExtension(burl);
 			string newpath=mpath+ "/comment_"+FileName+"_1" + extendstr;
-			Response.Write("<script>alert('评论添加成功!');window.location.href='"+HttpUtility.JavaScriptStringEncode(newpath)+"'</script>");
+			Reply(true,"评论添加成功!",newpath);
+		}
+
+		/// <summary>
+		/// 回复提交结果。普通提交输出提示脚本，url 为空时返回上页，否则转到 url；
+		/// JSON 提交输出 success、message、newsId、url 四个字段。
+		/// </summary>
+		private void Reply(bool success,string message,string url)
+		{
+			if (JsonReply)
+			{
+				WriteJson(success,message,url);
+				return;
+			}
+			if (url==null)
+			{
+				Response.Write("<script>alert('"+message+"');history.back()</script>");
+			}
+			else
+			{
+				Response.Write("<script>alert('"+message+"');window.location.href='"+HttpUtility.JavaScriptStringEncode(url)+"'</script>");
+			}
+		}
+
+		private void WriteJson(bool success,string message,string url)
+		{
+			Response.Clear();
+			Response.ContentType = "application/json";
+			Response.Write("{\"success\":"+(success?"true":"false"));
+			Response.Write(",\"message\":"+JsonString(message));
+			Response.Write(",\"newsId\":"+JsonString(NewsID));
+			Response.Write(",\"url\":"+JsonString(url)+"}");
+		}
+
+		private static string JsonString(string value)
+		{
+			if (value==null)
+				return "null";
+			StringBuilder sb = new StringBuilder("\"");
+			foreach (char c in value)
+			{
+				if (c=='"'||c=='\\')
+					sb.Append('\\').Append(c);
+				else if (c<' ')
+					sb.Append("\\u").Append(((int)c).ToString("x4"));
+				else
+					sb.Append(c);
+			}
+			sb.Append('"');
+			return sb.ToString();
+		}
+
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			// JSON 回复时不再输出页面标记，免得破坏 JSON
+			if (!JsonReply)
+				base.Render(writer);
 		}
 
 		#region Web 窗体设计器生成的代码
